Pressing OK in the advanced settings dialog without touching anything still reports the settings as modified. The threshold and diff boxes show their values with three decimals, but OK compares them in a different form. Unedited alarm values should count as unchanged and keep their stored precision.

When OK writes back, ChangeSetting compares each threshold and diff value as text. It formats the stored float with "{0}" and compares that to the trimmed box. The box was filled with "{0:F3}", so the two forms rarely agree. Take a stored Threshold_X of 2.5: the box shows "2.500", the comparison builds "2.5", they differ, and SetThreshold_X(2.5) runs. The same happens for Threshold_Y, Diff_X and Diff_Y. As a result, m_HasModified, taken from DefSetting.HasModify(), is probably true after any OK, and the caller, which checks HasModified() after ShowDialog, reacts as if the user changed something. There is a second effect. A stored 1.23456 shows as "1.235", and the old comparison overwrites the stored value with 1.235 even though nobody edited the box.

One option is to parse the box and compare floats. That fixes 2.5, but not the precision case, because 1.235f is not equal to 1.23456f, so the rounded value would still be written. I will instead compare against exactly the string the box was loaded with, "{0:F3}" of the stored value. An untouched box then always matches and no setter runs, and the stored precision survives. Both sides are formatted with the current culture, as in the load path, so decimal separators agree.

One edge case remains. If the user retypes "2.5" over "2.500", the text differs and the setter runs with an equal value. I accept this because the user did edit the box. A real edit, such as "3", still differs from "2.500" and calls SetThreshold_X(3). Convert.ToSingle is still only reached for text that ParamValidCheck accepted. The long comment above these comparisons describes the old mismatch, so it has to be rewritten to match. The integer fields already use the same "{0}" format on both sides and need no change.

A test should load a Setting with a Threshold_X of 2.5 and a Diff_Y with more than three decimals, then press OK without editing. HasModified() should be false, and the stored values should be unchanged.

@@ -247,13 +247,13 @@
             int t_ChkEnabled_ThresholdConfig = ChkEnabled_ThresholdAlarm_Condition.Checked == false ? 0 : 1;
             if (DefSetting.GetThresholdAlarmEnabled() != t_ChkEnabled_ThresholdConfig)
                 DefSetting.SetThresholdAlarmEnabled(t_ChkEnabled_ThresholdConfig);
-            // The comparison is on text: the stored float formatted with "{0}" against the trimmed
-            // box. With 2.5 stored, LoadSetting shows "2.500", which is not equal to "2.5", so
-            // SetThreshold_X(2.5) runs even when the box was not edited. Convert.ToSingle relies
-            // on ParamValidCheck having accepted the text.
-            if (!String.Format("{0}", DefSetting.GetThreshold_X()).Equals(TxtThreshold_X_Condition.Text.Trim()))
+            // The comparison is on text, using the same "{0:F3}" form LoadSetting shows, so an
+            // untouched box matches its stored float and no setter runs: a stored 2.5 loads as
+            // "2.500" and compares equal, and a stored 1.23456 is not overwritten by "1.235".
+            // Convert.ToSingle relies on ParamValidCheck having accepted the text.
+            if (!String.Format("{0:F3}", DefSetting.GetThreshold_X()).Equals(TxtThreshold_X_Condition.Text.Trim()))
                 DefSetting.SetThreshold_X(Convert.ToSingle(TxtThreshold_X_Condition.Text.Trim()));
-            if (!String.Format("{0}", DefSetting.GetThreshold_Y()).Equals(TxtThreshold_Y_Condition.Text.Trim()))
+            if (!String.Format("{0:F3}", DefSetting.GetThreshold_Y()).Equals(TxtThreshold_Y_Condition.Text.Trim()))
                 DefSetting.SetThreshold_Y( Convert.ToSingle(TxtThreshold_Y_Condition.Text.Trim()));
             // The combo index is stored directly; its meaning depends on the item order set in
             // DoInitThreadObject.
@@ -262,9 +262,9 @@
             int t_ChkEnabled_DiffConfig = ChkEnabled_DiffAlarm_Condition.Checked == false ? 0 : 1;
             if (DefSetting.GetDiffAlarmEnabled() != t_ChkEnabled_DiffConfig)
                 DefSetting.SetDiffAlarmEnabled(t_ChkEnabled_DiffConfig);
-            if (!String.Format("{0}", DefSetting.GetDiff_X()).Equals(TxtDiff_X_Condition.Text.Trim()))
+            if (!String.Format("{0:F3}", DefSetting.GetDiff_X()).Equals(TxtDiff_X_Condition.Text.Trim()))
                 DefSetting.SetDiff_X(Convert.ToSingle(TxtDiff_X_Condition.Text.Trim()));
-            if (!String.Format("{0}", DefSetting.GetDiff_Y()).Equals(TxtDiff_Y_Condition.Text.Trim()))
+            if (!String.Format("{0:F3}", DefSetting.GetDiff_Y()).Equals(TxtDiff_Y_Condition.Text.Trim()))
                 DefSetting.SetDiff_Y(Convert.ToSingle(TxtDiff_Y_Condition.Text.Trim()));
             if (DefSetting.GetDiffUnitIndex() != CbBUnit_Diff_Condition.SelectedIndex)
                 DefSetting.SetDiffUnitIndex(CbBUnit_Diff_Condition.SelectedIndex);
